Audit differences report a misleading property path when a JSON property name is empty or itself contains a dot. Such a path can equal that of a different property, so a reader cannot tell which value changed. Each path should identify one property; ordinary names must read as before.

The present line sets childPath to propName when path is empty, and otherwise joins path, a dot and propName. It takes the name as it stands, although JSON allows any string as a property name. A name containing a dot therefore looks exactly like a step into a nested object, and an empty name leaves nothing to see at the top level.

Take an object holding both a property named "a.b" and an object "a" with a property "b". Today both give the path a.b, so if both values change, two differences carry one label. With the new rule the first becomes ['a.b'] and the second stays a.b. An empty name at the top level gives an empty path today, and since childPath is probably what the nested comparison receives as its path, an "id" beneath it then reads as plain id, the same as a top-level "id". It becomes [''] and [''].id instead.

I prefer quoting in brackets to putting a backslash before the dot, because brackets also give the empty name a visible form and resemble the notation Json.NET uses for its own paths. Names containing a bracket or an apostrophe have to be quoted as well, or a plain name could imitate a quoted one. Inside the quotes I escape backslashes and apostrophes so the end of a name stays clear. Quoting every name would be simpler, but it would alter the text for all ordinary properties for no gain.

DbAuditLogService takes its differences text from GetDifferencesAsString, so that text probably ends up in audit records. Only paths with such unusual names change; customer.address stays as it is. Whether anything parses those paths still has to be checked. Tests should pin down the colliding pair, the empty name at the top level and below another property, a name with an apostrophe, and an ordinary nested path.

@@ -70,9 +70,7 @@
                     // change, not as an add or remove.
                     var oldChild = oldObj[propName];
                     var newChild = newObj[propName];
-                    // Builds dotted paths, for example "address" under "customer" becomes
-                    // "customer.address".
-                    var childPath = string.IsNullOrEmpty(path) ? propName : path + "." + propName;
+                    var childPath = BuildChildPath(path, propName);
 
                     // If either child is null, we know they differ (property added or removed)
                     if (oldChild == null)
@@ -118,6 +116,22 @@
             return diffs;
         }
 
+        /// <summary>
+        /// Builds dotted paths, for example "address" under "customer" becomes "customer.address".
+        /// A name that is empty or would be ambiguous in such a path is quoted in brackets, for
+        /// example "a.b" under "customer" becomes "customer['a.b']".
+        /// </summary>
+        private static string BuildChildPath(string path, string propName)
+        {
+            if (propName.Length == 0 || propName.IndexOfAny(new[] { '.', '[', ']', '\'' }) >= 0)
+            {
+                var escapedName = propName.Replace("\\", "\\\\").Replace("'", "\\'");
+                return path + "['" + escapedName + "']";
+            }
+
+            return string.IsNullOrEmpty(path) ? propName : path + "." + propName;
+        }
+
         public static string GetDifferencesAsString(string oldJsonStr, string newJsonStr)
         {
             var allDifferences = GetDifferences(oldJsonStr, newJsonStr);
